The health check calls hand over their missing request as a null with a type cast in the middle of a long argument list, so a reader needs the comment to know what it stands for. Make the absent request readable in the code itself, without changing behaviour for COM callers.

Both health check methods forward to ServiceManager.StartService with KRPZS_HEALTH and have no request to send. HealthCheckXml writes (IStream)null in the request position and HealthCheckStr writes (string)null. The cast does two jobs at once: it says there is no value, and it fixes the argument's type. Neither says that the argument is the request, so that meaning rests wholly on the comment above each call.

I want the argument to have a name. A local called pozadavek, declared as IStream in one method and as string in the other and set to null, carries both facts: the name tells which argument is empty, and the declared type does what the cast did. Named arguments at the call would be another way, but they would tie these methods to the parameter names of StartService, which I would have to check first. Writing default(IStream) would only swap one anonymous expression for another. A shared helper is too much for two calls that differ in type and in how the response comes back.

The compiler sees the same argument types as before, so overload selection stays the same. For a call HealthCheckXml(cfg, resp), StartService gets cfg, a null IStream and resp today, and gets exactly those afterwards. For HealthCheckStr("<config/>", out r), it gets "<config/>", a null string and out r in both cases. The null must not turn into an empty string or an empty stream, because StartService probably treats a missing request differently from an empty one.

The comments have to move with the code, since the one in the Xml method explains a cast that goes away. The public signatures stay as they are, which matters because ComStarter exposes this object as Poskytovatel and COM clients probably bind to these methods through it. A test, if StartService can be observed, should pin down that the request arrives as null in both forms and that the integer result comes back unchanged.

@@ -125,17 +125,21 @@
         public int HealthCheckXml(IStream config
                 , IStream response)
         {
-            // The health check sends no request, so null stands in for the request stream; the
-            // cast keeps the argument typed as IStream to match the stream overload.
-            return ServiceManager.StartService(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HEALTH, config, (IStream)null, response);
+            // The health check sends no request, so the request stream stays null; its declared
+            // type matches the stream overload.
+            IStream pozadavek = null;
+
+            return ServiceManager.StartService(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HEALTH, config, pozadavek, response);
         }
 
         [ComVisible(true)]
         public int HealthCheckStr(string config, out string response)
         {
-            // The string form works the same way: the request is a null string and the result
-            // comes back through response.
-            return ServiceManager.StartService(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HEALTH, config, (string)null, out response);
+            // The string form works the same way: the request stays a null string, not an empty
+            // one, and the result comes back through response.
+            string pozadavek = null;
+
+            return ServiceManager.StartService(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HEALTH, config, pozadavek, out response);
         }
 
 
